The end-to-end nesting tests only try a few pairings of regrouping button and nesting type. "Combine Similar" and "Reset Groups" are never followed by a nest and save, and horizontal nesting never runs over the "All" grouping. A fault in how those groupings feed the nesting could go unnoticed. We want every scheme checked against each nesting type: all panels placed once, on sheets, with no overlaps.

Run already takes the regroup button name and the bulk nesting type as parameters. So most end-to-end cases are one call plus AssertNested. The facts that use it cover only some pairings: "All" with types 2 and 0, and "Combine Same Size" with 0, 1 and 2. "Combine Similar" is clicked only in the viewer-counting test, which shows it makes 4 viewers from the two shirts. "Reset Groups" is likewise only counted there. Neither is ever nested or saved. Combine Similar is the one grouping where a viewer holds panels of the same size but not all of that size's panels, so it is the likeliest to expose a grouping that loses or duplicates a panel.

Instead of writing one more Fact per pairing, I will add an xUnit Theory with InlineData rows. Each row is a regroup button and a bulk type, all run on the same two-size input (Shirt "M" at 1 and "L" at 1.2). That is the input LoadsCombinesAllNestsRectangularAndSaves uses, so the log line "6 Panels found in 2 Size Groups" and the count of 6 in AssertNested hold for every row. I keep the existing facts as they are. They carry their own specific checks, such as the quarter-turn sides and the 32-high profile, and no check is dropped or loosened.

AssertNested checks the count, sheet membership and overlaps, but not identity. Two copies of "M Front" and no "M Back" would still pass the count of 6. So the theory also compares the sorted ids read back from the input with the sorted ids in the saved output. Panels(output) yields ids like "M Banner", and Panels(input) is already read for outlines in other tests, so the input ids are probably built the same way. If they differ in form, that still has to be checked against NestingInputs.

Take the row ("nesting_btnCombineSimilar", 2). Today nothing nests that grouping; the only check is that the viewer count drops from 6 to 4. With the theory, the four viewers (M Front+Back, M Sleeve, L Front+Back, L Sleeve) are each nested rectangularly and saved. The output must then hold exactly the six ids once each, all on sheets and overlap-free. For ("nesting_btnResetGroups", 1), reset right after loading leaves one viewer per panel, as the counting test shows. Every panel then gets its quarter turn on its own and must still land on a sheet.

There is an edge case in the dialog queue. Run feeds the file choice, the bulk-rotation action and a final Yes in click order. A regroup click is assumed to open no dialog, just as with the existing "All" and "Combine Same Size" calls. If Combine Similar or Reset asked a question, the queue would be consumed early and the Step waits would time out with the log as the message, which makes such a failure easy to read. The header comment lists what the file tests, so it should also mention the theory.

@@ -1,7 +1,8 @@
 /*
  * Tests media nesting from start to finish. NestingInputs builds a JSON input. Run drives the
  * nesting tab through loading, regrouping, bulk rotation, nesting and saving. The saved file is
- * then read back to check that every panel lies on a sheet and that no two overlap. Other tests
+ * then read back to check that every panel lies on a sheet and that no two overlap. A theory
+ * crosses the regrouping schemes with the nesting types on one two-size input. Other tests
  * count the viewers each grouping makes and call the cushion analysis directly. The constructor
  * saves one profile, 30 wide and 40 high with a 0.1 margin and borders, before each test.
  */
@@ -106,6 +107,30 @@
             Assert.Contains("6 Panels found in 2 Size Groups", log);
             AssertNested(output, 6);
         }
+
+        /// <summary>
+        /// Each regrouping scheme, followed by each bulk nesting type, must still place all six
+        /// panels of the two sizes on sheets, each exactly once and without overlaps.
+        /// </summary>
+        [Theory]
+        [InlineData("nesting_btnCombineSimilar", 0)]
+        [InlineData("nesting_btnCombineSimilar", 1)]
+        [InlineData("nesting_btnCombineSimilar", 2)]
+        [InlineData("nesting_btnResetGroups", 0)]
+        [InlineData("nesting_btnResetGroups", 1)]
+        [InlineData("nesting_btnResetGroups", 2)]
+        [InlineData("nesting_btnAll", 1)]
+        [InlineData("nesting_btnCombineSameSize", 2)]
+        public void EachRegroupingNestsEveryPanelOnce(string regroup, int bulk)
+        {
+            string input = NestingInputs.Write(Shirt("M", 1), Shirt("L", 1.2));
+            var (output, log) = Run(input, regroup, bulk);
+            Assert.Contains("6 Panels found in 2 Size Groups", log);
+            AssertNested(output, 6);
+            // The count alone would pass a duplicated panel in place of a lost one, so the ids
+            // of the saved panels must match the input's one for one.
+            Assert.Equal(NestingInputs.Panels(input).Select(p => p.id).OrderBy(id => id), NestingInputs.Panels(output).Select(p => p.id).OrderBy(id => id));
+        }
     
         [Fact]
         public void RegroupingSchemesMakeOneViewerPerGroup()
